Finishing level 2 currently depends on how many entries the objectives description list has, not on whether the objectives are actually done. The list is a public field, so its Inspector value wins over the default. With one entry, killing the enemies clears the level and the hospital is skipped. With three entries, reaching the hospital never clears the level. A short or empty list can also make the objectives popup throw. The level should count as clear exactly when both objectives are complete. A description list of any length should only change which texts appear.

The component tracks two objectives. The first completes when no Enemy-tagged object is left, and the second when the area reports `areaReached`. Progress is held in `obj`, which is 0, then 1, then 2, and it does two jobs at once. It indexes `objsDescription` for the panel text, and it also decides when the level ends. `AssignText` sets `levelClear` on the menu manager as soon as `obj` is no longer less than `objsDescription.Length`. With the default two descriptions that happens at obj 2, so the design works only while the list has exactly two entries.

`objsDescription` is a public serialized array. The initializer only seeds new components, and whatever the scene stores wins. Anyone who trims, extends or empties the list in the Inspector therefore changes the flow of the level without touching code. That is the root cause. The index meant for display is also acting as the game-state check.

Take a list of just "Eliminate All Enemies". Today, when the last enemy dies, `obj` becomes 1. `AssignText` sees 1 < 1 fail and sets `levelClear`. The player never has to reach the hospital, and `objective2` stays false. Now take three entries, with a completion message in slot 2. Reaching the area sets `obj` to 2, and 2 < 3 holds. The panel shows slot 2 and `levelClear` is never set, so the level cannot be finished.

`getText` has the same dependence. It indexes `objsDescription[Mathf.Min(obj, objsDescription.Length - 1)]`. With an empty list that is index -1 and throws. With one entry at obj 1 it shows "Eliminate All Enemies" while the player is really looking for the hospital. Its comment says the clamp exists so that obj 2 shows the hospital description. That holds only for a two-entry list. With three entries it shows slot 2 instead.

The fix is to separate the two jobs. The level clear belongs where the second objective completes. In the `area.areaReached` branch, right after `objective2 = true`, I call a small `ClearLevel` method. It does the same lookup of `InGameCanvasMenuManager` and sets `levelClear` exactly as `AssignText` does today. The else-if chain only reaches that branch once `objective1` is true, and `objective2` latches, so this runs once per level however long the list is.

I also give the objective count a name, a private const `objectiveCount` of 2. The branch then sets `obj = objectiveCount` rather than a bare 2, and `getText` can clamp against the last real objective rather than the array's last slot. It stays private because nothing else in the program should rely on it. From the outside the meaning of `obj` is unchanged: one past the last objective once everything is done.

`AssignText` becomes purely about text. It still plays the click first, then looks up the description for `obj` through a helper, `DescriptionFor`. The helper returns the array entry when the index is in range and null otherwise. It also returns null for a null array, because a bounds check has to read `Length`. When there is no entry, the panel keeps whatever it showed before. That is exactly what happens today at obj 2 with the default list, where the panel keeps "Find path to the hospital" while the menu takes over. With a three-entry list the completion message in slot 2 now appears and the level is also cleared.

I considered keeping the level clear inside `AssignText` but testing `objective2` there. That still ties game state to the `changed` flag and the panel path. `changed` is public, and anything that sets it re-runs `AssignText`. Setting the flag at the moment the objective completes is clearer and cannot fire twice from a panel refresh. The only ordering difference is within one frame. `levelClear` is now set just before the panel opens and the click plays, rather than just after. Both happen in the same `Update`, so anything reading the flag later sees no difference.

For `getText`, the index becomes `Mathf.Min(obj, objectiveCount - 1)`. After completion the popup therefore shows the hospital objective, which is what its comment already promises. With the default list this is identical to today: at obj 2, both `Min(2, 1)` and `Min(2, objsDescription.Length - 1)` give 1. With three entries it now shows the hospital text rather than slot 2. I think that is right for a popup that answers "what is my objective". If `DescriptionFor` returns null because the list is too short, the method still plays the click but does not show the popup or schedule `hideText`. That avoids both the exception and a popup showing the wrong objective's text.

The header comment currently says that obj 2, past the last entry, sets `levelClear`. That becomes false, so I rewrite it. obj now picks the panel text only when the list has an entry for it, and completing the second objective is what sets `levelClear`. The `getText` comment about clamping also needs rewording, since the clamp is now against the objectives rather than the array.

Edge cases I want to keep in mind follow. With zero enemies in the scene the first objective still completes on the first frame. `DescriptionFor(1)` then supplies the text if present, and the level waits for the hospital either way. A null `objsDescription` can only come from code assigning null, since Unity serializes arrays as empty. The helper treats it like an empty list. The door animator, the area activation and the four-second close timer are untouched.

A test should pin down several things. With a one-entry list, killing every enemy must leave `levelClear` false until `area.areaReached` is true. With a three-entry list, reaching the area must set `levelClear` and show slot 2 on the panel. With an empty list, calling `getText` at any stage must not throw and must leave `objText` hidden. With the default two entries, both the panel and the popup texts at each stage must match today's.

@@ -1,8 +1,9 @@
 /*
  * Tracks two objectives. Once no Enemy-tagged object remains, the objective door's Animator is
- * turned on and area is activated; reaching that area completes the second objective. obj chooses
- * the panel text, and obj 2 (past the last entry) sets levelClear on InGameCanvasMenuManager. Each
- * change plays a click, opens the panel and closes it four seconds later.
+ * turned on and area is activated; reaching that area completes the second objective, which sets
+ * levelClear on InGameCanvasMenuManager however many entries objsDescription holds. obj chooses
+ * the panel text when objsDescription has an entry for it; otherwise the panel keeps its text.
+ * Each change plays a click, opens the panel and closes it four seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     private SoundManager m;
     public GameObject objectiveDoor;
     public string[] objsDescription = { "Eliminate All Enemies", "Find path to the hospital" };
+    // Number of objectives in this level; obj equals this once all of them are complete.
+    private const int objectiveCount = 2;
     public Text objText;
     // Use this for initialization
     void Start()
@@ -56,8 +59,11 @@
             if (area.areaReached)
             {
                 objective2 = true;
-                obj = 2;
+                obj = objectiveCount;
                 changed = true;
+                // The level is clear because both objectives are done, not because obj ran
+                // past the end of objsDescription.
+                ClearLevel();
             }
         }
         if (changed)
@@ -78,22 +84,31 @@
     void AssignText()
     {
         m.buttonClick();
-        if (obj < objsDescription.Length)
+        // Without an entry for obj (e.g. after the last objective) the panel keeps its current text.
+        string description = DescriptionFor(obj);
+        if (description != null)
         {
-            objDisplay.text = objsDescription[obj];
+            objDisplay.text = description;
         }
-        else
-        {
-            InGameCanvasMenuManager manager = (InGameCanvasMenuManager)FindObjectOfType(typeof(InGameCanvasMenuManager));
-            manager.levelClear = true;
-        }
+    }
+
+    void ClearLevel()
+    {
+        InGameCanvasMenuManager manager = (InGameCanvasMenuManager)FindObjectOfType(typeof(InGameCanvasMenuManager));
+        manager.levelClear = true;
     }
 
     public void getText()
     {
         m.buttonClick();
-        // Clamped so obj 2 shows the hospital description.
-        objText.text = objsDescription[Mathf.Min(obj, objsDescription.Length - 1)];
+        // Clamped to the last objective so that, once everything is done, the popup still
+        // shows the hospital description rather than any extra entry after it.
+        string description = DescriptionFor(Mathf.Min(obj, objectiveCount - 1));
+        if (description == null)
+        {
+            return;
+        }
+        objText.text = description;
         objText.gameObject.SetActive(true);
         Invoke("hideText", 2);
     }
@@ -103,4 +118,15 @@
         objText.gameObject.SetActive(false);
     }
 
+    // Returns the description for the given objective index, or null when objsDescription
+    // has no entry for it.
+    string DescriptionFor(int index)
+    {
+        if (objsDescription == null || index < 0 || index >= objsDescription.Length)
+        {
+            return null;
+        }
+        return objsDescription[index];
+    }
+
 }
